VoiceDecoder does not always hand back a whole 20 ms of sound. When a packet holds less audio than that, Decode returns a smaller count and leaves the rest of the caller's buffer as it was, while concealed and recovered frames are asked for at full length. The encoder refuses anything but a 20 ms frame, so the two sides disagree about what one frame is. Every successful decode should produce exactly 20 ms, with any missing tail covered by the codec's own concealment, so playout gets no holes. Frames that already last 20 ms must sound the same as now.

The weakness is in what VoiceDecoder.Decode returns. It hands the packet to the codec with 960 as the frame size and passes the result straight back. For a packet being decoded normally, that number is only an upper limit: the codec writes as many samples as the packet holds and reports how many that was. Nothing in the method compares the answer with the 960 samples that one 20 ms frame takes at 48 kHz.

The same argument means something else in the other two methods. When the input is empty, or when the FEC flag is true, Opus takes the frame size as the exact duration of the audio that is missing. So Conceal and Recover really do ask for 960 samples, while Decode asks for at most 960. The three calls look alike, which is probably why the difference is easy to miss.

The encoder side is strict about this. Encode throws when the input is not 960 samples, with a message saying that a voice frame is exactly 20 ms. The decoder has no counterpart to that rule, so a shorter packet passes through it unnoticed. Our own encoder never makes such a packet, so this concerns packets built with another framing. The receiving side may already filter by duration before it gets here, and that still has to be checked, but the decoder should keep its own promise either way.

Take a packet holding 10 ms of speech. Under the present lines Decode returns 480, the first 480 samples of pcm are fresh, and nothing in the method writes samples 480 to 959. They keep whatever the buffer held before. SpeakerStream decodes into a field it uses for all three methods, so that leftover is probably the second half of an earlier frame. Depending on how the count is used, the listener gets either a 10 ms gap or a scrap of old sound.

With the new lines the same packet still gives its 480 real samples first. The remaining 480 are then requested from the codec's loss concealment, written from index 480 onwards, and the method returns 960. An ordinary 20 ms packet gives 960 from the first call, the helper sees that nothing is missing, and the value goes back untouched with no second call into the codec. That matters, because an extra concealment step would advance the decoder state and change how the following frame sounds.

I choose concealment for the tail over writing zeros. Zeros would give a full count, but cutting speech dead in the middle of a slot is likely to click, and the decoder state would know nothing of the pause. Concealment carries on from the samples just decoded and moves the state along, so the next packet joins on to what was actually played. It is also what this class already does for a frame that is missing altogether, and half a missing frame is the same problem on a smaller scale.

The other choice would be to throw on a short packet, mirroring the encoder's guard. I don't want that. On the encoding side a wrong length is a mistake by the calling code, and an exception is the right answer. On the decoding side the audio in hand is perfectly good, and discarding it would turn a small gap into a larger one. It would also give callers an exception in a case that returns normally today.

The filling goes into one private method, Fill, which takes the buffer and the number of samples already in place. Conceal becomes the case where that number is zero: the slice from zero is the whole span and the requested length is 960, so the call into the codec is the one it makes now. Concealment must be requested in multiples of 2.5 ms, which is 120 samples at this rate. Opus packet durations are themselves multiples of 2.5 ms, so whatever remains of 960 is one too, and no rounding is needed.

Recover needs no filling. Because the codec reads the frame size as the missing duration there, a following packet that is shorter than 20 ms makes it conceal the earlier part and put the redundant copy after it, which still comes to 960 samples. I leave that call as it behaves and only have its comment say why the result is whole, so that nobody later adds a tail in the wrong place.

The length itself deserves one name, since both directions now rest on it. I put a FrameSamples constant in OpusSetup, which both classes already call, and let the encoder's guard and its codec call use it too. Reading a constant doesn't run a static constructor, though, because the compiler copies the value into the place of use. The present remark on Ensure, that touching the type's first member applies the setting, would therefore mislead once a constant sits at the top. It has to say that calling Ensure is what does it.

Two limits stay where they are. A packet longer than 20 ms doesn't fit the 960 samples the codec is allowed, so the codec still refuses it as it does now, and I don't try to split it over slots. And the buffer has to hold 960 samples, which is the size Decode already tells the codec it has; now that room is truly used even when the packet is short. Samples beyond 960 in a larger buffer are still left alone.

A test should pin down the short case first: encode 10 ms with a plain Opus encoder, prefill the buffer with a marker value, decode, and check that the count is 960 and that the second half no longer holds the marker throughout. A second check should run a series of ordinary frames through VoiceDecoder and through a bare codec decoder and compare the samples, which shows that the common path gains no extra concealment. A third can check that Conceal returns 960 both on a fresh decoder and after a short packet, when the codec's last known frame length is 10 ms.

@@ -10,12 +10,21 @@
 internal static class OpusSetup
 {
     /// <summary>
+    /// The length of every voice frame in samples: 20 ms at 48 kHz. The encoder takes exactly
+    /// this much, and the decoder gives exactly this much back.
+    /// </summary>
+    public const int FrameSamples = 960;
+
+    /// <summary>
     /// The static constructor runs before Ensure's body, so the setting is in place before any
     /// codec is made.
     /// </summary>
     static OpusSetup() => OpusCodecFactory.AttemptToUseNativeLibrary = false;
 
-    /// <summary>Touching this type's first member is what applies the setting.</summary>
+    /// <summary>
+    /// Calling this is what applies the setting. Reading a constant of this type is not enough,
+    /// since that does not run the static constructor.
+    /// </summary>
     public static void Ensure() { }
 }
 
@@ -63,11 +72,12 @@
     /// <summary>Encodes one 20 ms frame into at most 160 bytes and returns the length.</summary>
     public int Encode(ReadOnlySpan<short> frame, byte[] output)
     {
-        if (frame.Length != 960)
+        if (frame.Length != OpusSetup.FrameSamples)
             throw new ArgumentException("A voice frame is exactly 20 ms.", nameof(frame));
 
         // Output is capped at 160 bytes, the same limit IsOurFrame applies on receipt.
-        return _encoder.Encode(frame, 960, output.AsSpan(0, Math.Min(output.Length, 160)), Math.Min(output.Length, 160));
+        int limit = Math.Min(output.Length, 160);
+        return _encoder.Encode(frame, OpusSetup.FrameSamples, output.AsSpan(0, limit), limit);
     }
 
     /// <summary>Clears the codec state and applies the settings again.</summary>
@@ -75,7 +85,9 @@
 }
 
 /// <summary>
-/// Decodes voice frames, and stands in for those that never arrived.
+/// Decodes voice frames, and stands in for those that never arrived. Whichever
+/// way a frame is produced, it is a whole 20 ms, so the buffer given must have
+/// room for that much.
 /// </summary>
 public sealed class VoiceDecoder
 {
@@ -87,11 +99,17 @@
         _decoder = OpusCodecFactory.CreateDecoder(48000, 1);
     }
 
-    /// <summary>Returns the number of samples produced.</summary>
+    /// <summary>
+    /// Returns the number of samples produced, which is always one whole frame.
+    /// A packet holding less than 20 ms is played first, and the rest of the
+    /// frame is concealed.
+    /// </summary>
     public int Decode(ReadOnlySpan<byte> frame, Span<short> pcm)
     {
         // The last argument, false, decodes the frame itself, not the FEC copy it carries.
-        return _decoder.Decode(frame, pcm, 960, false);
+        // The frame size is only an upper limit here: a shorter packet gives fewer samples.
+        int got = _decoder.Decode(frame, pcm, OpusSetup.FrameSamples, false);
+        return Fill(pcm, got);
     }
 
     /// <summary>
@@ -100,8 +118,8 @@
     /// </summary>
     public int Conceal(Span<short> pcm)
     {
-        // Empty input makes Opus run its own loss concealment for one 20 ms frame.
-        return _decoder.Decode(ReadOnlySpan<byte>.Empty, pcm, 960, false);
+        // Nothing is in place yet, so the whole 20 ms frame is concealed.
+        return Fill(pcm, 0);
     }
 
     /// <summary>
@@ -112,8 +130,26 @@
     public int Recover(ReadOnlySpan<byte> next, Span<short> pcm)
     {
         // true decodes the redundant copy of the previous frame carried inside next.
-        return _decoder.Decode(next, pcm, 960, true);
+        // Here the frame size is the exact length that is missing, not a limit, so the codec
+        // itself conceals whatever the copy does not cover and the result is a whole frame.
+        return _decoder.Decode(next, pcm, OpusSetup.FrameSamples, true);
     }
 
     public void Reset() => _decoder.ResetState();
+
+    /// <summary>
+    /// Conceals what is left of a frame after the first <paramref name="got"/> samples, and
+    /// returns the length of the frame.
+    /// </summary>
+    int Fill(Span<short> pcm, int got)
+    {
+        // A whole frame must not reach the codec again: concealment moves its state along.
+        if (got >= OpusSetup.FrameSamples)
+            return got;
+
+        // Empty input makes Opus run its own loss concealment for exactly the length asked for.
+        // Packets last a multiple of 2.5 ms, so the remainder is a length it accepts.
+        int missing = OpusSetup.FrameSamples - got;
+        return got + _decoder.Decode(ReadOnlySpan<byte>.Empty, pcm[got..], missing, false);
+    }
 }
